The printed DataGridView tables have no footer. A multi-page printout carries no page numbers and no print date. Once the sheets are separated, nobody can tell their order, whether one is missing, or when they were printed. Every page should end with a footer that shows the print time and "第 x 页 / 共 y 页" with the real total. The rows must stop above that footer. One more problem: when the title and header leave no room for even one row, printing runs forever and never advances. That case should also end properly.

The PrintPage handler draws the title and the header row on each page, then fills rows from _rowIndex. It stops when the next row would reach past area.Bottom or when the grid runs out, and it sets HasMorePages while rows remain. Nothing is drawn below the last row. A printout of several pages therefore has no page number, no total and no date. The only link between sheets is the row numbering, and that exists only when isShowNo is on. The known caller passes false for it, so its printouts have no numbering at all.

A footer needs two things the current code does not keep: the number of the page being printed and the total page count. The page number is simple. A counter reset in BeginPrint and increased at the top of PrintPage works for both the preview pass and the later real print, because BeginPrint already resets _rowIndex for the same reason. I will extend that lambda to reset the page counter and the total. It will also stamp the print time once, so every page of one printout shows the same time and it does not drift between pages.

The total is harder, because PrintPage learns the page layout only after it has a Graphics and the margins. Every page has the same structure: the same title, the same header row, the same row height and the same margins. So every page holds the same number of rows, and the count worked out on the first page applies to all of them. I compute rowsPerPage as the whole number of row heights that fit between the end of the header and the top of the footer. The total is then the row count divided by rowsPerPage, rounded up, and never below 1. An empty grid still prints one page, with "第 1 页 / 共 1 页".

I considered keeping the present loop condition, y + rowHeight <= bottom, and only computing the total beside it. I decided against it. The loop builds y by adding rowHeight over and over in float. The division does one computation. When the space is an exact multiple of the row height, the repeated additions can drift past bottom by a rounding error and place one row fewer than the division predicts. The footer would then claim fewer pages than are printed. So the loop will count rows against rowsPerPage instead of comparing coordinates. Then the count that sets the total is the same count that sets the page breaks.

The footer needs its own room. I use a small regular font in the grid's font family, at a fixed size of 9 points. Its height plus a little padding is taken off area.Bottom, and the result is the new lower limit for rows. A thin rule sits just above the footer text. The print time goes at the left margin and the page text is centred, the same way the title is centred. The drawing goes in its own small method next to DrawRow so PrintPage does not grow further. It takes the font and the top of the footer area as arguments.

Here is one layout. Suppose the header row ends at y = 160, rowHeight is 20 and area.Bottom is 1000. Today rows are added while y + 20 <= 1000, so 42 rows fit and the last one ends exactly on the margin. With a footer 20 high, the row limit becomes 980 and rowsPerPage is (980 − 160) / 20 = 41. A grid of 100 rows then prints on three pages of 41, 41 and 18 rows, marked "第 1 页 / 共 3 页" up to "第 3 页 / 共 3 页". Today the same grid fits on three pages of 42, 42 and 16 rows, with nothing to show which is which.

Now the edge case. Suppose the title and header leave less than one row height above the limit, which can happen with a large cell font or a small paper size. Today the while condition fails at once and _rowIndex does not move. HasMorePages stays true, and PrintPage is asked for blank pages forever. The same case would make the division give zero, which cannot be a divisor. Clamping rowsPerPage to at least 1 fixes both. Each page prints at least one row, even if that row crosses into the footer. The printout ends, and the total is still correct.

The rest of the page stays as it is: the title, the header, the column scaling, the numbering from _startNo + _rowIndex, and the way DrawRow fits text into cells. The numbering comment is still true, because rows are still taken in grid order from _rowIndex. The comment on rows that do not fit needs new wording, because the limit is now a row count. The summary at the top of the file says rows are added until one would pass the bottom margin. It must now describe the footer and the fixed row count.

For the caller, Print_DataGridView keeps its signature and its parameters mean what they did. The known caller passes false for numbering and true for preview, and it still compiles and gets a preview. The differences it will notice are the footer on every page and one row or so fewer per page, which is the price of the footer space. The grid with too little room is the only case where the number of printed pages changes in kind: it goes from endless to finite.

DateTime needs the System namespace. The file imports only System.Collections.Generic, System.Drawing, System.Drawing.Printing, System.Linq and System.Windows.Forms, so I add that using. Math.Max comes from the same namespace.

A test should pin down these points. A grid whose row count is an exact multiple of rowsPerPage gets exactly that many pages, and the last page is not blank. The count one row over gets one more page, holding a single row. An empty grid gives one page with a total of 1. Previewing and then printing from the preview shows the page counter starting at 1 again with the same total. A font large enough to leave no row room still ends, one row per page.

Last, there is one inconsistency I am leaving alone. _dgv.Rows.Count includes the new-row placeholder when the grid allows adding rows, so that blank row is printed and counted. Today's output already does that, and the total simply agrees with what is printed. Changing it is a separate question from the footer.

@@ -3,9 +3,11 @@
  * directly or through a maximized preview. Print_DataGridView stores the title, grid, columns and
  * first row number in fields that PrintPage reads for every page. _rowIndex is the cursor carried
  * from page to page. It is reset at BeginPrint, so printing from the preview after viewing it
- * starts again at the first row. Each page repeats the title and the header row, adds rows until
- * the next one would pass the bottom margin, and asks for another page while rows remain.
+ * starts again at the first row. Each page repeats the title and the header row, adds the same
+ * number of rows (as many as fit above the footer, at least one), ends with a footer holding the
+ * print time and "第 x 页 / 共 y 页", and asks for another page while rows remain.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,6 +26,9 @@
         private List<DataGridViewColumn> _columns;
         private int _rowIndex;
         private int _startNo;
+        private int _pageNo;
+        private int _pageCount;
+        private string _printTime;
 
         /// <param name="isShowNo">打印行号(按pageIndex,pageSize续号)</param>
         /// <param name="isPreview">先预览再打印</param>
@@ -38,7 +43,14 @@
             // With pageIndex 2 and pageSize 20, the first row is numbered 41.
             _startNo = isShowNo ? pageIndex * pageSize + 1 : 0;
             PrintDocument doc = new PrintDocument { DocumentName = title };
-            doc.BeginPrint += (s, e) => _rowIndex = 0;
+            doc.BeginPrint += (s, e) =>
+            {
+                _rowIndex = 0;
+                _pageNo = 0;
+                _pageCount = 0;
+                // Stamped once, so every page of one printout shows the same time.
+                _printTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            };
             doc.PrintPage += PrintPage;
             if (!isPreview)
             {
@@ -55,9 +67,13 @@
         {
             Graphics g = e.Graphics;
             Rectangle area = e.MarginBounds;
+            _pageNo++;
             using (Font titleFont = new Font(_dgv.Font.FontFamily, 14, FontStyle.Bold))
             using (Font headFont = new Font(_dgv.Font, FontStyle.Bold))
+            using (Font footFont = new Font(_dgv.Font.FontFamily, 9))
             {
+                // The footer takes the bottom of the printable area; rows stop above it.
+                float bottom = area.Bottom - (footFont.GetHeight(g) + 6);
                 float y = area.Top;
                 SizeF size = g.MeasureString(_title, titleFont);
                 g.DrawString(_title, titleFont, Brushes.Black, area.Left + (area.Width - size.Width) / 2, y);
@@ -72,9 +88,15 @@
                 if (_startNo > 0) head.Insert(0, "序号");
                 DrawRow(g, head, headFont, area.Left, y, rowHeight, scale);
                 y += rowHeight;
-                // Rows that do not fit are left for the next PrintPage call, which starts from
+                // Every page repeats the title and the header, so every page holds the same number
+                // of rows and the page count follows from the first page. At least one row goes
+                // on each page, so a page with no room for a row cannot repeat forever.
+                int rowsPerPage = Math.Max(1, (int)((bottom - y) / rowHeight));
+                if (_pageCount == 0) _pageCount = Math.Max(1, (_dgv.Rows.Count + rowsPerPage - 1) / rowsPerPage);
+                // Rows beyond rowsPerPage are left for the next PrintPage call, which starts from
                 // _rowIndex.
-                while (_rowIndex < _dgv.Rows.Count && y + rowHeight <= area.Bottom)
+                int printed = 0;
+                while (_rowIndex < _dgv.Rows.Count && printed < rowsPerPage)
                 {
                     DataGridViewRow row = _dgv.Rows[_rowIndex];
                     List<string> cells = _columns.Select(c => row.Cells[c.Index].FormattedValue.TryStr()).ToList();
@@ -84,9 +106,21 @@
                     DrawRow(g, cells, _dgv.Font, area.Left, y, rowHeight, scale);
                     y += rowHeight;
                     _rowIndex++;
+                    printed++;
                 }
+                DrawFooter(g, footFont, area, bottom);
             }
             e.HasMorePages = _rowIndex < _dgv.Rows.Count;
+        }
+
+        private void DrawFooter(Graphics g, Font font, Rectangle area, float top)
+        {
+            float y = top + 6;
+            string page = string.Format("第 {0} 页 / 共 {1} 页", _pageNo, _pageCount);
+            SizeF size = g.MeasureString(page, font);
+            g.DrawLine(Pens.Black, area.Left, top + 3, area.Right, top + 3);
+            g.DrawString(_printTime, font, Brushes.Black, area.Left, y);
+            g.DrawString(page, font, Brushes.Black, area.Left + (area.Width - size.Width) / 2, y);
         }
 
         private void DrawRow(Graphics g, List<string> texts, Font font, float x, float y, float height, float scale)
